The list raises Changed once per mutation, but bulk edits beyond appending have no efficient path. Trimming trailing entries means calling RemoveAt in a loop, and every call notifies listeners. Inserting a block in the middle, dropping all items that match a condition, or reversing the order work the same way.

Callers can wrap such loops in Freeze/Thaw by hand. If anything throws between the two, the list stays frozen for good. I want range insert and remove, conditional remove and reverse, each raising Changed at most once. I also want an exception-safe way to group arbitrary edits.

Every mutating member of ListDataSource<T> forwards to the backing List<T> and then calls OnChanged. That works for single edits. For multi-item edits the only bulk entry points today are AddRange and Replace, and both add at the end or rebuild the whole list. Anything else has to be done one item at a time. The menu code that trims its children runs a while loop of RemoveAt until the count falls back to the expected size, and each pass fires Changed.

Take a list holding a, b, c, d, e where the caller wants to keep only a and b. Today that is RemoveAt(2) three times and three Changed events. A listener that rebuilds a view on Changed does the rebuild three times and sees two intermediate states nobody asked for. With a range removal, RemoveRange(2, 3), the list goes straight to a, b and listeners hear about it once.

Freeze and Thaw exist for this, and the class summary says so. But the pair has to be balanced by hand. Freeze bumps _freezecount, and Thaw only raises the deferred Changed when the count returns to zero with _freezedirty set. If code between the two throws, Thaw never runs. The list then swallows every later notification without end, because OnChanged just sets _freezedirty while _freezecount is above zero. That is an awkward trap in the current design rather than a bug in any one line.

My plan has two parts. First, the backing List<T> already has InsertRange, RemoveRange, RemoveAll and Reverse, so I expose each of them and raise OnChanged once afterwards. Second, I add a Batch method that takes an Action, runs it between Freeze and Thaw, and puts Thaw in a finally block. Batch adds no new notification machinery. It reuses the nesting counter that Freeze and Thaw already keep, so a Batch inside a frozen region or inside another Batch defers to the outermost level like any other freeze.

I considered leaving it at Batch alone, since Batch plus RemoveAt in a loop already produces one Changed. The direct range methods are still worth having. They are O(n) on the backing list instead of a shifting loop, and they read as what the caller means. Batch covers the mixed cases, such as clearing and then re-adding in an order no single call expresses, with exception safety as a bonus.

Each new method has to decide when to stay silent, and I follow the precedent of Remove, whose comment says a miss stays silent. RemoveAll returns the number removed and calls OnChanged only when that number is above zero. On 1, 2, 3, 4 with an "is even" predicate it removes 2 and 4, returns 2 and raises one Changed. With a predicate that matches nothing, such as "greater than ten", it returns 0 and raises nothing. RemoveRange raises only when count is above zero. The backing RemoveRange validates index and count and throws before the list changes, so a bad range throws without raising anything.

InsertRange is a little more subtle because it takes an IEnumerable<T>, and I cannot know up front how many items it yields. I record _backing.Count before the call and raise only if the count differs afterwards, so an empty sequence stays silent. This differs slightly from AddRange, which calls OnChanged unconditionally. I leave AddRange alone, because changing when it fires would alter behaviour existing callers get today, and the task does not ask for that.

There is one more wrinkle with InsertRange. A caller could pass the ListDataSource itself as the source, for example to duplicate the list into the middle of itself. List<T>.InsertRange has special handling for inserting a list into itself, but the argument here is the wrapper, not _backing. The backing list would probably go through the ICollection<T> path and copy from itself while its own storage is being shifted. Rather than rely on how List<T> behaves internally, I check ReferenceEquals(items, this) and take a ToArray snapshot first. The snapshot makes the result well defined: the original contents inserted once at index.

For Reverse I add two overloads. The parameterless one mirrors Sort. Sort calls OnChanged unconditionally, even on an empty or single-item list, so whole-list Reverse does the same, and the two order-changing operations behave alike. The ranged overload takes index and count. The backing call checks the bounds, and I raise only when count is above one, because reversing zero or one item cannot change anything. The small asymmetry is deliberate. The whole-list form matches its sibling, and the ranged form, like RemoveRange, is a new method with no earlier behaviour to match, so it can skip the no-op case.

Batch needs care in its failure path. It checks for a null Action before calling Freeze, so a null argument throws ArgumentNullException without touching the freeze counter. Inside, the edit runs in try and Thaw runs in finally. If the edit throws after changing something, _freezedirty is set, and the outermost Thaw still raises Changed while the exception propagates. I think that is right. The list really is in a new, partial state, and listeners that missed it would show stale data. The cost is that a Changed handler which itself throws inside that finally would replace the original exception. I can live with that; it matches what a hand-written try/finally around Freeze and Thaw would do, and the doc comment states that Changed is still raised after a throw.

Batch is also the natural home for sequences like the one that builds the object list for the property code: Freeze, Add, Thaw. That call site can stay as it is. It is correct, and I change nothing outside this class. I do update the class summary so it mentions the range methods and Batch. I also add a sentence to the Freeze comment that points at Batch as the exception-safe form, because a reader landing on Freeze is the person who should know about it. No existing comment becomes false: AddAll's note that AddRange raises once still holds, and so does the rule that Remove stays silent on a miss.

None of the existing members change, so every current caller compiles and behaves as before. The names I add are InsertRange, RemoveRange, RemoveAll, Reverse and Batch, and none of them clash with the IList<T> or IDataSource members the class implements. Predicate<T> and Action come from System, which the file already imports for Comparison<T> and InvalidOperationException, so no new using is needed.

A test should count Changed events for each operation. RemoveRange(2, 3) on five items gives one event and leaves two items. RemoveRange with count 0 gives none, and an out-of-range call throws with none. RemoveAll returns the removed count and raises exactly when that count is positive. InsertRange with an empty sequence raises nothing, and with the list itself as source it yields the original items duplicated at the index. Reverse() on an empty list still raises once, like Sort, while Reverse(0, 1) raises nothing. For Batch, three Adds inside the action give one event. An action that adds one item and then throws gives one event, propagates the exception, and leaves the list unfrozen, so a following Add raises its own Changed immediately. Batch nested inside an outer Freeze should raise nothing until the outer Thaw.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// List wrapper that raises Changed after every mutation. Freeze/Thaw defer the notifications
-    /// so a batch of edits produces one Changed.
+    /// so a batch of edits produces one Changed. The range operations (InsertRange, RemoveRange,
+    /// RemoveAll, Reverse) raise at most one Changed each, and Batch runs arbitrary edits inside a
+    /// Freeze/Thaw pair that is released even when the edits throw.
     /// </summary>
     public class ListDataSource<T> : ScriptObject, IList<T>, IDataSource
     {
@@ -61,10 +63,40 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Inserts all items at index and raises a single Changed, or none when the sequence was
+        /// empty. Passing this list as its own source inserts a snapshot of its current contents.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (ReferenceEquals(items, this)) {
+                items = _backing.ToArray();
+            }
+
+            int before = _backing.Count;
+            _backing.InsertRange(index, items);
+            if (_backing.Count != before) {
+                OnChanged();
+            }
+        }
+
         public void RemoveAt(int index)
         {
             _backing.RemoveAt(index);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and raises a single Changed. Removing zero items
+        /// stays silent. Bounds are checked by the backing list, so a bad range throws before
+        /// anything is raised.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _backing.RemoveRange(index, count);
+            if (count > 0) {
+                OnChanged();
+            }
         }
 
         public T this[int index]
@@ -127,6 +159,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item that matches and returns how many went. Like Remove, Changed is raised
+        /// once when something was removed and not at all otherwise.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = _backing.RemoveAll(match);
+            if (removed > 0) {
+                OnChanged();
+            }
+            return removed;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return ((IEnumerable<T>)_backing).GetEnumerator();
@@ -200,7 +245,29 @@
         }
 
         /// <summary>
+        /// Reverses the whole list and raises Changed, the same way Sort does.
+        /// </summary>
+        public void Reverse()
+        {
+            _backing.Reverse();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Reverses count items starting at index. Reversing fewer than two items changes nothing
+        /// and stays silent.
+        /// </summary>
+        public void Reverse(int index, int count)
+        {
+            _backing.Reverse(index, count);
+            if (count > 1) {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Freezes nest. The dirty flag is reset only when entering the outermost level.
+        /// Prefer Batch when the edits can throw, since it always releases its level.
         /// </summary>
         public void Freeze()
         {
@@ -227,6 +294,25 @@
         }
 
         /// <summary>
+        /// Runs edit inside Freeze/Thaw so everything it does raises at most one Changed. The list
+        /// is thawed even when edit throws; if anything changed before the throw, Changed is still
+        /// raised so listeners see the partial state.
+        /// </summary>
+        public void Batch(Action edit)
+        {
+            if (edit == null) {
+                throw new ArgumentNullException("edit");
+            }
+
+            Freeze();
+            try {
+                edit();
+            } finally {
+                Thaw();
+            }
+        }
+
+        /// <summary>
         /// Goes through Add, so an unfrozen list raises Changed once per item. AddRange raises it
         /// once.
         /// </summary>
